Every caller that saves or loads user details has to know which schema sections exist and call each one in the right order. If a caller skips one or swaps two, later fields are read wrong. I want one call that writes, and one that reads, everything up to a given schema version.

The class writes its data in versioned sections. WriteSchema2 writes the core fields, and WriteSchema3 and WriteSchema4 each add a single boolean. Reading mirrors this. ReadSchema2 builds the object, and ReadSchema3 and ReadSchema4 fill in the later flags. The header comment says the reader must replay exactly the sections the writer emitted, in the same order. Nothing in the class enforces that, so every call site repeats the sequence. Suppose a reader of a schema 4 stream calls ReadSchema4 straight after ReadSchema2. It then puts the byte meant for BasketEnabled into AllowDevTools and leaves the AllowDevTools byte unread in the stream.

I want a static Read(br, schema) and an instance Write(bw, schema) that run the sections from 2 up to the requested schema. The class already holds this ordering knowledge, so it belongs here and not in each caller. The stored bytes stay exactly as they are. The new methods only call the existing section methods, so existing streams and callers that use the per-section methods still work. I also add a LatestSchema constant set to 4, so callers can write the newest format without a magic number.

A schema below 2 or above LatestSchema has no defined layout, so both methods throw ArgumentOutOfRangeException. Guessing would silently misread the data. At schema 2, Read returns an object with BasketEnabled and AllowDevTools both false, which matches their initializers and the doc comment. At schema 3, only AllowDevTools stays false. The header comment needs one more sentence pointing to the new entry points.

Take an object with BasketEnabled true and AllowDevTools true. Write(bw, 3) emits the schema 2 fields and then one true byte. Read(br, 3) on that stream gives BasketEnabled true and AllowDevTools false, with the stream fully consumed. Write(bw, 4) followed by Read(br, 4) gives both flags true. Read(br, 5) throws before reading anything. A test should round-trip each schema from 2 to 4 and check that the stream position ends at its length.

@@ -2,7 +2,8 @@
  * Holds vessel and license details and writes them to a binary stream in versioned sections.
  * Schema 2 carries the core fields, and schemas 3 and 4 each add one flag. A reader must call
  * ReadSchema2 first, then ReadSchema3 and ReadSchema4 on the returned object, for the sections the
- * writer emitted and in the same order.
+ * writer emitted and in the same order. Write(bw, schema) and Read(br, schema) do this for every
+ * section up to the given schema, which must lie between 2 and LatestSchema.
  */
 using System;
 using System.IO;
@@ -66,5 +67,24 @@
         public void ReadSchema4(BinaryReader br) {
             AllowDevTools = br.ReadBoolean();
         }
+
+        public const int LatestSchema = 4;
+
+        public void Write(BinaryWriter bw, int schema) {
+            if (schema < 2 || schema > LatestSchema)
+                throw new ArgumentOutOfRangeException(nameof(schema));
+            WriteSchema2(bw);
+            if (schema >= 3) WriteSchema3(bw);
+            if (schema >= 4) WriteSchema4(bw);
+        }
+
+        public static UserDetails Read(BinaryReader br, int schema) {
+            if (schema < 2 || schema > LatestSchema)
+                throw new ArgumentOutOfRangeException(nameof(schema));
+            var ud = ReadSchema2(br);
+            if (schema >= 3) ud.ReadSchema3(br);
+            if (schema >= 4) ud.ReadSchema4(br);
+            return ud;
+        }
     }
 }
